Several integration tests promise more than they check. The step-aside test is meant to show one report per session, but it runs a single frame per session, so a plugin that reported on every frame would pass it. The vanilla-server test never runs past two frames, and the Cairn-server test checks the server's values before any frame has run. It also expects the tracked list to be empty right after a Unity destroy, which Unity only completes at the end of a frame. The tests should check what their names and comments claim.

The test StepsAsideForPathfinderAndReportsOncePerSession loads PathfinderMod, clears the explored bitmap, and runs one frame. It checks that the explored count matches ExploreCells.CountNew for the 100-unit disc and that exactly one step_aside_radius report exists. It then begins a SinglePlayer session, runs one more frame, and checks that there are 2 reports. The name and the comment both claim "once per session", but each session gets exactly one frame.

That makes the test unable to catch the bug it exists for. Suppose the plugin reported on every frame instead of once per session. After the first Host.Run there would be one report, so Assert.Single passes. After the new session and its single frame there would be two reports, so the count of 2 passes too. A once-per-frame plugin and a once-per-session plugin give the same numbers here. The fix is to run more frames inside each session. With Host.Run(3) after the first check, a correct plugin still has one report and a per-frame plugin has four. After the second session and three more frames, a correct plugin stays at 2 and a per-frame plugin reaches 8.

While I am in that test, I also pin down the explored count across those extra frames. The disc is centred at 256, 256 and nothing moves, so further frames should add no cells. I compute the expected count once into a local and compare against it both after the first frame and after the later ones. If stepping aside leaked Cairn's own radius into later frames, the count would grow and this check would catch it. The existing test only checks the key of the first report, so I add a check that every report carries the step_aside_radius key, not only the first.

ARemoteClientOfAVanillaServerIsHeldAndToldOnce sets a local land radius of 500, begins a non-admin client session, declares a vanilla server, runs two frames, and expects a radius between 190 and 200 plus a single notice. Two frames do prove the notice is not repeated on the very next frame. They do not show that the held value survives a longer stay, or that the notice stays single once the plugin has settled. I run five more frames and repeat both checks. The radius must still be in 190–200, never drifting toward the local 500, and KitNotices.Shown must still hold a single notice. I only use Assert.Single here, because the text was already pinned by the first check.

ANonAdminClientOfACairnServerReadsTheServersValues has two weaknesses. First, it never runs a frame. It writes 350 into Crucible.Session.ServerValues and reads Plugin.Settings.Get straight away. That shows the getter consults server values, but not that the plugin's per-frame work leaves that alone. A frame that pushed the local 500 back in, or recomputed TidyPins from local state, would not be caught. I add one Host.Run before the destroy and repeat the three assertions: 350 for the land radius, false for TidyPins, and Blocked(land) true.

Second, the test calls UnityEngine.Object.Destroy on the plugin's game object and at once asserts that CyribexBlockedOptions.Tracked is empty. In Unity, Object.Destroy is deferred: the object is actually destroyed after the current update loop, and OnDestroy runs then, not during the call. The test's frame host probably emulates that timing, and if it does, the assertion relies on something that has not happened yet. If the host happens to destroy at once, the test passes for a reason real Unity would not give. Running one frame after the destroy makes the test correct under deferred destruction and harmless under immediate destruction. I considered DestroyImmediate instead, but that would test a code path the game never takes. The plugin's cleanup should be exercised the way Unity really drives it.

I thought about also setting TidyPins to true locally before the session, so that reading false would clearly come from the server side. I do not know whether TidyPins is in a scope the server controls, and the comment only says it reads false. Forcing a local true could make the test assert behaviour I cannot confirm. So I leave that alone and only add the frame-survival check. I also leave the tracked-count check as it is, because it already matches the rule stated in its comment.

OffersItsCapabilities resolves each capability and checks its value after one frame. Nothing in it contradicts its comment, so I leave it unchanged and keep the change to the three tests whose claims outrun their checks.

All changes only add checks or frames. No existing assertion is dropped or loosened: the first-frame explored count, the single first report, the 190–200 range and notice text, and the immediate 350/false/blocked reads all stay. The comments above the three tests need updating so they describe the extra frames and the deferred destroy. Otherwise the "one frame" wording in the step-aside comment would understate the test and the Cairn comment would stay silent about the frame it now depends on.

What these tests should pin down afterwards is this. Step-aside reporting is counted per session and not per frame. A vanilla server's held radius and its single notice are stable across frames. A Cairn server's values still win after the plugin has updated. Destroying the plugin's object empties the tracked list once Unity has actually carried out the destruction.

@@ -30,16 +30,24 @@
     [Fact]
     public void StepsAsideForPathfinderAndReportsOncePerSession()
     {
-        // While stepping aside, one frame explores the game's 100-unit disc, and a single
-        // step_aside_radius report is made. A new session reports once more, for 2 in all.
+        // While stepping aside, one frame explores the game's 100-unit disc and further frames
+        // add nothing to it. A session makes a single step_aside_radius report however many
+        // frames it runs. A new session reports once more, for 2 in all, and then stays at 2.
         Start(() => Chainloader.Load(typeof(PathfinderMod)));
         Assert.Contains(Log, l => l.EndsWith("Cairn radius steps aside for Pathfinder."));
         Minimap.instance.m_explored.SetAll(false);
         Host.Run();
-        Assert.Equal(ExploreCells.CountNew(256, 256, 100f, 12f, 512, _ => false), Minimap.instance.m_explored.Cast<bool>().Count(b => b));
+        int disc = ExploreCells.CountNew(256, 256, 100f, 12f, 512, _ => false);
+        Assert.Equal(disc, Minimap.instance.m_explored.Cast<bool>().Count(b => b));
         Assert.Equal("step_aside_radius", Assert.Single(Crucible.Services.StepAside.Reports).Key);
+        Host.Run(3);
+        Assert.Equal(disc, Minimap.instance.m_explored.Cast<bool>().Count(b => b));
+        Assert.Single(Crucible.Services.StepAside.Reports);
         Crucible.Session.Begin(SessionRole.SinglePlayer);
         Host.Run();
+        Assert.Equal(2, Crucible.Services.StepAside.Reports.Count);
+        Assert.All(Crucible.Services.StepAside.Reports, r => Assert.Equal("step_aside_radius", r.Key));
+        Host.Run(3);
         Assert.Equal(2, Crucible.Services.StepAside.Reports.Count);
     }
 
@@ -48,13 +56,16 @@
     {
         Start();
         // The local 500 is ignored: a non-admin client of a vanilla server keeps a radius of
-        // 190–200 and gets exactly one notice.
+        // 190–200 on every frame and gets exactly one notice however long it stays.
         Set(CairnSettings.Radius.LandExploreRadius, 500f);
         Crucible.Session.Begin(SessionRole.Client, isAdmin: false);
         CyribexAuthority.Server = ServerCrucible.Vanilla;
         Host.Run(2);
         Assert.InRange(CairnRadius.Last!.Value.Radius, 190f, 200f);
         Assert.Equal("This server does not run Cairn: exploration radius and mist removal stay at their held values.", Assert.Single(KitNotices.Shown).Text);
+        Host.Run(5);
+        Assert.InRange(CairnRadius.Last!.Value.Radius, 190f, 200f);
+        Assert.Single(KitNotices.Shown);
     }
 
     [Fact]
@@ -70,13 +81,20 @@
         CyribexAuthority.Server = ServerCrucible.Cairn;
         CyribexAuthority.ServerProducts[Plugin.Guid] = ServerProduct.Cairn;
         // The server's 350 replaces the local 500, TidyPins reads false, and the land entry
-        // reports as blocked. Destroying the plugin's object empties the tracked list.
+        // reports as blocked, and all of this still holds after a frame has run. Destroying the
+        // plugin's object empties the tracked list once the frame in which Unity carries out
+        // the destruction has run.
         Crucible.Session.ServerValues[land.Definition.ToString()] = 350f;
+        Assert.Equal(350f, Plugin.Settings.Get(CairnSettings.Radius.LandExploreRadius));
+        Assert.False(Plugin.Settings.Get(CairnSettings.Map.TidyPins));
+        Assert.True(CyribexBlockedOptions.Blocked(land));
+        Host.Run();
         Assert.Equal(350f, Plugin.Settings.Get(CairnSettings.Radius.LandExploreRadius));
         Assert.False(Plugin.Settings.Get(CairnSettings.Map.TidyPins));
         Assert.True(CyribexBlockedOptions.Blocked(land));
 
         UnityEngine.Object.Destroy(Cairn.gameObject);
+        Host.Run();
         Assert.Empty(CyribexBlockedOptions.Tracked);
     }
 
